A decoded party snapshot works out each member's distance only once, when it arrives. As the local player walks around, those distances go stale until another snapshot comes. The HUD needs a way to bring distances up to date from the local player's current position.

Today Decode reads every member, then measures each member's Distance from Player.m_localPlayer's position to the Position carried in the package. If there is no local player, it keeps the encoded value. After that the snapshot is a frozen picture. Snapshots probably arrive only when the party changes, so the HUD can show numbers that are far out of date. For example, a member at (10,0,0) decoded while I stand at the origin shows 10. If I then walk to (10,0,0), it still shows 10, even though the true distance is 0.

I want the recomputation to be its own method on the snapshot, and I want Decode to call that same method. That way the decode path and any later refresh cannot drift apart. The no-argument form looks up the local player and, like today, leaves the values alone when there is none. An overload takes an explicit origin, for a caller that already holds a position or for tests that have no Player. I do not touch the member Positions themselves. Refreshing them from nearby Player objects would change what Decode returns, and that is a separate concern.

Decode's result stays exactly as it is. Offline members still carry Vector3.zero and so still get their distance from the world origin, just as now. A test should pin down two things. First, RefreshDistances(new Vector3(10,0,0)) on a member at (10,0,0) gives a Distance of 0. Second, the no-argument form with no local player leaves the decoded values unchanged.

@@ -20,8 +20,19 @@
         internal static PartySnapshot Decode(string encoded) { var z=new ZPackage(Convert.FromBase64String(encoded)); var s=new PartySnapshot{Id=z.ReadString(),Name=z.ReadString(),Leader=z.ReadLong(),Visibility=(PartyVisibility)z.ReadInt(),MembersCanInvite=z.ReadBool()}; for(int n=z.ReadInt();n>0;n--)s.Members.Add(new MemberState{Id=z.ReadLong(),Name=z.ReadString(),ClanTag=z.ReadString(),Hp=z.ReadSingle(),MaxHp=z.ReadSingle(),Stamina=z.ReadSingle(),MaxStamina=z.ReadSingle(),Distance=z.ReadSingle(),Position=z.ReadVector3(),Online=z.ReadBool(),Assistant=z.ReadBool()});
             // Distance is recomputed against the receiving client's own player. Without a local
             // player the encoded value is kept.
-            var local=Player.m_localPlayer; if(local!=null) foreach(var m in s.Members) m.Distance=Vector3.Distance(local.transform.position,m.Position);
+            s.RefreshDistances();
             return s; }
+        /// <summary>
+        /// Recomputes every member's Distance against the local player's current position. A
+        /// snapshot is only decoded when one arrives, so callers that show distances over time
+        /// call this to keep them current. Without a local player the previous values are kept.
+        /// </summary>
+        internal void RefreshDistances() { var local=Player.m_localPlayer; if(local!=null) RefreshDistances(local.transform.position); }
+        /// <summary>
+        /// Recomputes every member's Distance against the given origin, using the Position each
+        /// member carries in this snapshot.
+        /// </summary>
+        internal void RefreshDistances(Vector3 origin) { foreach(var m in Members) m.Distance=Vector3.Distance(origin,m.Position); }
         internal sealed class MemberState { internal long Id; internal string Name=""; internal float Hp,MaxHp,Stamina,MaxStamina,Distance; internal Vector3 Position; internal bool Online,Assistant; internal string ClanTag=""; }
     }
 }
